A lock action that has already fired can never be rescheduled. Once BlnIsAction is true on a ServerLockObject, giving it a new scheduled time or a different LockOperateType leaves it marked as fired. Code that checks the flag will treat the new schedule as already done. For example, the lock window sets ObjDateTime to DateTime.Now on both the shutdown and lock-screen objects, and on an object that fired earlier that new time does nothing. Moving an action to a different time or type should make it pending again. Re-assigning the value it already holds should keep its fired state.

ServerLockObject holds three independent fields behind plain properties: objType, objDateTime and blnIsAction. Each setter simply stores its value. The comment on BlnIsAction says it starts false and that nothing in the class changes it, so once a caller sets it to true it stays true until a caller sets it false again.

That is the weakness. The object stands for one pending action: a type, a time and whether it has already been carried out. When the time is moved forward, the object no longer describes the action that fired. It describes a new one that has not happened yet. The fired flag belongs to the old schedule, yet it survives the change of schedule. Anything that skips objects whose BlnIsAction is true will then skip the rescheduled action for good.

The lock window gets a UserLockWindows from UserLockWindowOperate.GetUserLockWindowObject() and assigns DateTime.Now to ObjShutDown.ObjDateTime and ObjLockWindow.ObjDateTime. If that object was loaded from earlier state with BlnIsAction already true, those assignments have no effect on whether the action runs. Here is a concrete case. An object with ObjDateTime at 08:00 on 1 May and BlnIsAction true gets 08:00 on 2 May assigned. Today it reads back 2 May with BlnIsAction still true. After the fix it reads back 2 May with BlnIsAction false.

The same reasoning applies to ObjType. Turning a fired action of one LockOperateType into another type describes a different action, so it should also be pending. I treat both properties the same way, so the rule is easy to state: changing what or when clears "has fired".

One alternative is to leave the class as a dumb holder and make every caller remember to reset BlnIsAction after rescheduling. That spreads one invariant across every place that touches these objects. The only call site I know of already forgets it. Another alternative is a separate reschedule method. That keeps the setters unchanged and therefore keeps the bug for anyone who assigns ObjDateTime directly, which is the existing usage. Putting the rule in the setters fixes the callers as they are written.

The setters reset the flag only when the value really differs. This matters for restoring saved state. If the object is rebuilt by something that sets properties in declaration order, ObjType and ObjDateTime are assigned before BlnIsAction, so the stored flag lands last and survives. Re-saving an object with its existing values also leaves the flag alone. For example, assigning 08:00 on 1 May again to an object already at that time, with BlnIsAction true, keeps true both before and after the fix. An unconditional reset would turn every such round-trip into a spurious "pending" and could fire an action twice.

For the time comparison I use DateTime inequality. It compares ticks and ignores Kind, so the same moment written with a different Kind label does not count as a change. That is the cautious choice, since it never clears the flag for an equal instant.

For the type comparison I call the static two-argument Equals(objType, value) rather than the != operator. LockOperateType is defined elsewhere and is probably an enum, but the static object.Equals behaves correctly whether it is an enum, a struct or a reference type, including a null current value. That avoids assuming more about the type than this class can tell me.

Both setters share the reset through a small private helper next to the fields. That keeps the intent in one named spot and leaves the public surface untouched. ObjType, ObjDateTime and BlnIsAction keep their names, types and getters. BlnIsAction's setter still stores whatever it is given, so a caller can still mark an action as fired, or explicitly unfired, after setting its time.

The comments need mending. The note on BlnIsAction that nothing in this class changes it becomes false and has to describe the new rule. It should also warn that, when restoring state by hand, the flag must be assigned after type and time. The file header describes ServerLockObject as recording type, time and fired state, and it gains a clause saying that another type or time makes the action pending again. The existing remark that ObjDateTime is DateTime.MinValue when never set stays true and stays. Setting a never-set object to a real time now also clears the flag, which is harmless because it starts false.

ServerHostPort and UserLockWindows are untouched. UserLockWindows still creates both ServerLockObject instances up front, so the caller's chained assignments still compile and still hit real objects. The one behaviour a caller can notice is the intended one: after assigning a different ObjDateTime or ObjType, BlnIsAction reads false.

A test should pin down four cases. First, set BlnIsAction true, then assign a different ObjDateTime, and expect false. Second, do the same with a different ObjType and expect false. Third, set BlnIsAction true and then assign the same time and the same type, and expect true to remain. Fourth, assign type and time first and BlnIsAction true last, and expect true, which mirrors restoring saved state.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for a server connection and for lock actions. ServerHostPort keeps a
  * host, a port and an enable flag with preset defaults. ServerLockObject records one pending
- * action's LockOperateType, its scheduled time and whether it has fired. UserLockWindows pairs a
+ * action's LockOperateType, its scheduled time and whether it has fired; giving it another type
+ * or another time makes it pending again. UserLockWindows pairs a
  * shutdown action with a lock-screen action, both created up front so neither is null on a new
  * instance.
  */
@@ -67,8 +68,15 @@
         /// 修改锁定类型
         /// </summary>
         public LockOperateType ObjType{
+            // Switching to another action type makes this a new pending action, so the fired
+            // flag is cleared; assigning the type it already has keeps the flag as it is.
             get { return objType; }
-            set { objType = value; }
+            set {
+                if (!Equals(objType, value)) {
+                    ResetAction();
+                }
+                objType = value;
+            }
         }
 
         /// <summary>
@@ -77,15 +85,24 @@
         public DateTime ObjDateTime{
             // ObjDateTime is DateTime.MinValue when never set, so this value alone does not show
             // whether a time was assigned.
+            // Moving the action to a different time reschedules it, so the fired flag is cleared;
+            // assigning the time it already has keeps the flag as it is.
             get { return objDateTime; }
-            set { objDateTime = value; }
+            set {
+                if (objDateTime != value) {
+                    ResetAction();
+                }
+                objDateTime = value;
+            }
         }
 
         /// <summary>
         /// 是否触发
         /// </summary>
         public bool BlnIsAction{
-            // BlnIsAction starts false, and nothing in this class changes it.
+            // BlnIsAction starts false and is cleared again whenever ObjType or ObjDateTime is
+            // given a different value, so a rescheduled action can fire again. When restoring
+            // saved state, assign it after the type and the time so the stored value is kept.
             get { return blnIsAction; }
             set { blnIsAction = value; }
         }
@@ -107,6 +124,14 @@
         /// 是否触发
         /// </summary>
         private bool blnIsAction;
+
+        /// <summary>
+        /// 重新预定后恢复为未触发
+        /// Marks the action as not yet fired; used when its type or time changes.
+        /// </summary>
+        private void ResetAction(){
+            blnIsAction = false;
+        }
         #endregion
     }
 
